The server sync tests leave two paths of the protocol untested. Admin rights are only checked for one joining client, so nothing shows that each peer gets its own flag, or that a later join sends nothing more to an earlier peer. The list request is only tested when no server answers. Nothing covers the normal case, where the server replies before the five-second wait ends, the map opens and no timeout notice appears. I want both cases covered by driving both ends of the exchange, without weakening the existing checks.

The test class already plays both ends of the server protocol in one process. `FromPeer` switches to client mode with a server peer of `ServerPeer`, runs an action that sends an RPC, switches back to server mode and redelivers the last sent call as if it came from a given sender. `JoinAs` registers a peer whose uid is 100 plus the player ID, and whose character ZDO carries that ID. On the server, adding a peer sends it one settings call. The first test pins this with `Sent.Single(c => c.Target == peer)`.

The coverage has two gaps. The settings test joins a single admin guest and checks that the client takes the cooldown, cost item and admin flag only from `ServerPeer`. It never checks a non-admin join, so a server that sent `true` to everyone, or a client that never cleared the flag, would still pass. It also never checks that joining a second peer leaves the first peer's settings traffic alone. The list request test covers only the failure path. The client enters a portal with no server, nothing shows at first, `no_server` appears after `w.Wait(5f)` and `PortalMap.Active` stays false. The successful round trip is untested: the request reaches the server, the server replies, and the reply opens the map and cancels the pending timeout.

Both new tests need the same step as the existing ones, which is to become a client of `ServerPeer`. Today that step is the pair `ZNet.SetServer(false)` and `ZNet.instance.SetServerPeer(new ZNetPeer { m_uid = ServerPeer })`, written out once in `FromPeer` and again in the settings test. Two more copies would be four, so I am pulling the pair into a small `BecomeClient` helper and using it in all of those places. The lookup of the one settings call sent to a peer also gets a helper, `SettingsFor`. It keeps the `Single` semantics, so every caller still asserts that exactly one call went to that peer. That matters for the new join test, where a second join must add nothing to the first peer's traffic. With `Single`, an extra settings call to the earlier peer would make the lookup throw.

I thought about turning `FromPeer` into a general two-way relay and routing everything through it. The list round trip goes the other way, though: client to server, then server back to client. The reply has to be picked by its target, not simply taken as the last sent call, because the settings call from the join also targets that peer. A `Last(c => c.Target == peer)` inside the test makes that selection clear. Folding it into a helper would hide which call is chosen. So `FromPeer` keeps its shape and only calls `BecomeClient` for the switch.

The join test starts a world with `Recarga = 12` and joins "Admin" with `admin: true` and then "Guest" with `admin: false`. Each gets a distinct peer uid from the player ID, so `SettingsFor` on each isolates its own call. As a client, delivering the admin's call from `ServerPeer` must give `IsAdmin` true and a cooldown of 12. Then I reset the local cooldown to 1 and deliver the guest's call. The cooldown must return to 12 and `IsAdmin` must fall back to false. That last assertion pins that the settings call carries the flag per peer, and that the client overwrites a true flag with false instead of only ever setting it.

For example, with the current tests a server that sent `admin = true` to every peer passes, because the only joiner is an admin. Under the new test, the guest's call would leave `IsAdmin` true after the second delivery, and `Assert.False` would catch it. A client that skipped the cooldown when the flag was false would leave it at 1 and fail the `Assert.Equal(12f, ...)` check.

The round-trip test builds portals "A" and "B" and joins the local player "Me" as a peer, so the server can map the sender to a player. It becomes the client, drains the messages and enters "A". The last sent call is then the list request. Switching to server mode and delivering that request from the joined peer makes the server answer. The answer is the most recent call aimed at that peer, after the earlier settings call. Back in client mode, I deliver the reply from `ServerPeer` and wait the full five seconds. The map must be active, and `no_server` must not be among the messages taken.

The two list tests contrast cleanly. Under the existing timeout test, after `Enter("A")` and `Wait(5f)`, the last message is `Texts.T("no_server")` and `PortalMap.Active` is false. Under the new test, the same wait follows a reply from the server peer. The expected result is an open map and no `no_server` message. If the client let the timer run on after a reply, the map would be open but the message would appear anyway, and the test would fail.

Some edge cases need care. The reply must come from `ServerPeer` and not from the joined peer's uid, because the client accepts server traffic only from its server peer, as the settings test already shows. Waiting the full five seconds, not less, matters: a shorter wait would pass even if the timeout were never cancelled. `TakeMessages` is called before `Enter` so that messages from building and joining cannot hide or fake a `no_server` entry. I assume `TakeMessages` returns strings, as the existing test's comparison of `w.Last()` with `Texts.T("no_server")` suggests. That still has to be checked when the test first compiles.

Whether the server's list reply depends on the requesting player, through guild visibility for instance, probably does not matter here. Both portals are plain builds by the same player, and the test asserts only that the map opens, not which entries it lists. I am keeping it that narrow on purpose, so the test pins the protocol and not the filtering rules.

The config-edit test and the timeout test stay as they are. The timeout test deliberately sets no server peer, so routing it through `BecomeClient` would change what it checks. Every existing assertion remains, and the refactored settings test runs the same calls in the same order as before.

The header comment describes what the class checks, so it has to mention the per-peer admin flag and the answered list request. It also needs a note that the replaying works in both directions now, since the round-trip test replays a server call back to the client.

@@ -1,8 +1,10 @@
 /*
  * Checks the server side of sync. A joining client adopts the server's settings and admin flag
- * only when they come from its server peer. Config edits are applied for the creator or an admin.
- * A list request with no server ends in a timeout notice. FromPeer and JoinAs let one process play
- * both ends, by capturing an RPC sent as a client and replaying it to the server.
+ * only when they come from its server peer, and each peer gets its own admin flag. Config edits are
+ * applied for the creator or an admin. A list request with no server ends in a timeout notice,
+ * while one the server answers in time opens the map instead. FromPeer and JoinAs let one process
+ * play both ends, by capturing an RPC sent as a client and replaying it to the server or the other
+ * way round.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,26 @@
     {
         private const long ServerPeer = 5L;
 
+        // Makes this process a client whose server peer is ServerPeer, so calls it sends go out as
+        // RPCs to ServerPeer and only calls delivered from ServerPeer count as the server's.
+        private static void BecomeClient()
+        {
+            ZNet.SetServer(false);
+            ZNet.instance.SetServerPeer(new ZNetPeer { m_uid = ServerPeer });
+        }
+
+        // The one settings call the server sent to peer when it joined.
+        private static ZRoutedRpc.Call SettingsFor(long peer)
+        {
+            return ZRoutedRpc.instance.Sent.Single(c => c.Target == peer);
+        }
+
         // Runs send as a client of ServerPeer, then hands what it sent to the server as from sender.
         private static void FromPeer(long sender, Action send)
         {
             // Switching to client mode makes send go out as an RPC to ServerPeer. Switching back
             // and redelivering the last sent call makes the server see it as coming from sender.
-            ZNet.SetServer(false);
-            ZNet.instance.SetServerPeer(new ZNetPeer { m_uid = ServerPeer });
+            BecomeClient();
             send();
             ZNet.SetServer(true);
             ZRoutedRpc.Call call = ZRoutedRpc.instance.Sent.Last();
@@ -46,11 +61,10 @@
             var w = Worlds.Start("[Viagem]\nRecarga = 30\nItemDeCusto = Coins\n");
             long peer = JoinAs(w.Become("Guest"), admin: true);
             // Adding the peer makes the server send exactly one settings call to it.
-            ZRoutedRpc.Call settings = ZRoutedRpc.instance.Sent.Single(c => c.Target == peer);
+            ZRoutedRpc.Call settings = SettingsFor(peer);
 
             // This process now plays that client, with a config of its own.
-            ZNet.SetServer(false);
-            ZNet.instance.SetServerPeer(new ZNetPeer { m_uid = ServerPeer });
+            BecomeClient();
             Plugin.Cooldown.Value = 1f;
             Plugin.CostItem.Value = "";
             // Settings from peer 6, which is not the server peer, are ignored: the client keeps
@@ -65,6 +79,29 @@
             Assert.Equal(30f, ServerSync.Cooldown);
             Assert.Equal("Coins", ServerSync.CostItem);
             Assert.True(ServerSync.IsAdmin);
+        }
+
+        [Fact]
+        public void EachJoiningPeerGetsItsOwnAdminFlag()
+        {
+            var w = Worlds.Start("[Viagem]\nRecarga = 12\n");
+            long adminPeer = JoinAs(w.Become("Admin"), admin: true);
+            long guestPeer = JoinAs(w.Become("Guest"), admin: false);
+            // The later join sends nothing more to the admin, so each peer still has exactly one
+            // settings call.
+            ZRoutedRpc.Call toAdmin = SettingsFor(adminPeer);
+            ZRoutedRpc.Call toGuest = SettingsFor(guestPeer);
+
+            BecomeClient();
+            ZRoutedRpc.instance.Deliver(ServerPeer, toAdmin.TargetZDO, toAdmin.Method, toAdmin.Parameters);
+            Assert.True(ServerSync.IsAdmin);
+            Assert.Equal(12f, ServerSync.Cooldown);
+
+            // The guest's copy brings the same cooldown back but clears the admin flag again.
+            Plugin.Cooldown.Value = 1f;
+            ZRoutedRpc.instance.Deliver(ServerPeer, toGuest.TargetZDO, toGuest.Method, toGuest.Parameters);
+            Assert.Equal(12f, ServerSync.Cooldown);
+            Assert.False(ServerSync.IsAdmin);
         }
 
         /// <summary>
@@ -129,5 +166,35 @@
             Assert.Equal(Texts.T("no_server"), w.Last());
             Assert.False(PortalMap.Active);
         }
+
+        [Fact]
+        public void AListReplyFromTheServerInTimeOpensTheMapWithoutNoServer()
+        {
+            var w = Worlds.Start();
+            Player me = w.Become("Me");
+            w.Build("A", 0f, 0f);
+            w.Build("B", 10f, 0f);
+            long peer = JoinAs(me, admin: false);
+
+            // As a client, entering A sends the list request to ServerPeer.
+            BecomeClient();
+            w.TakeMessages();
+            w.Enter("A");
+            ZRoutedRpc.Call request = ZRoutedRpc.instance.Sent.Last();
+
+            // The server answers the request as coming from the joined peer. The answer is the
+            // latest call to that peer, after the settings call sent when it joined.
+            ZNet.SetServer(true);
+            ZRoutedRpc.instance.Deliver(peer, request.TargetZDO, request.Method, request.Parameters);
+            ZRoutedRpc.Call reply = ZRoutedRpc.instance.Sent.Last(c => c.Target == peer);
+
+            // Back on the client, the reply from the server peer arrives before the wait ends, so
+            // the map opens and the full 5 seconds pass without no_server.
+            ZNet.SetServer(false);
+            ZRoutedRpc.instance.Deliver(ServerPeer, reply.TargetZDO, reply.Method, reply.Parameters);
+            w.Wait(5f);
+            Assert.DoesNotContain(Texts.T("no_server"), w.TakeMessages());
+            Assert.True(PortalMap.Active);
+        }
     }
 }
